The pre-game cutscenes can only move forward on a timer, so a player who has finished reading a panel must either wait out the rest of the delay or skip the whole sequence. Players need a way to go to the next panel straight away.

The hand-off to the game scene is also not guarded. After the last panel, the timer keeps firing and asks the fader again. Pressing skip, even more than once, starts further fades while the panels keep changing underneath. The fade to the level's game scene should start exactly once, however the sequence ends.

The script moves through the level's sprites in `Update`. Whenever `DateTime.Now` reaches `changeCutScene`, it increments `cutSceneIndex` and looks for a sprite whose name contains "Cutscene {level}-{index}". It puts that sprite, or null, on the holder's `SpriteRenderer` and pushes the deadline `DialogTimeDurationInSec` seconds ahead. If no sprite matches, it calls `FadeOutToScene` with the level's scene name. `SkipButton_Click` holds a second copy of the same level-to-scene switch.

There are two weaknesses here. The first is a missing feature: the timer is the only way to advance, and the skip button jumps to the end. Nothing sits in between.

The second is that nothing records that the fade has begun. After the last step the deadline is still reset, so the next expiry increments the index again, finds nothing, and calls `FadeOutToScene` again. `Update` also keeps running after a skip, so panels go on changing during the fade, and reaching the end calls the fader once more. Repeated clicks on skip each start their own fade. What the fader does with a second request is probably not harmless, since it likely runs a second transition.

Take level 2 with sprites named "Cutscene 2-1" and "Cutscene 2-2" and the default duration of 6. Today "2-1" shows at once, because `Start` puts the deadline in the past. "2-2" shows at 6 seconds. At 12 seconds there is no match, so the fade to "GameScene 2" starts and the holder's sprite is cleared. If the scene is still loaded at 18 seconds, the fade is requested a second time. A skip at 3 seconds starts a fade, but "2-2" still appears at 6 and the end of the sequence asks for another fade at 12.

For the new advance action, I want the least disturbance to the timing logic. I add a public `NextButton_Click`, wired like the existing skip button. It does not duplicate the stepping code. Instead it sets `changeCutScene` to `DateTime.MinValue`, the same idea `Start` already uses with its past deadline. The next `Update` then takes exactly the path a natural timeout would take, including restarting the timer from that moment.

I considered moving the stepping into a separate method that both `Update` and the button would call. That would mean reindenting and restating the whole body for no gain. Going through the deadline also means several clicks within one frame advance only one panel, which is the behaviour I want.

For the single hand-off, I add a `leaving` flag and a `LeaveToGameScene` method that starts the fade only on its first call. The running-out branch in `Update` and `SkipButton_Click` both go through it. The level-to-scene switch moves into one `GameSceneName` helper, so the two copies can no longer drift apart. The rule that levels other than 1 to 3 go to "GameScene" moves with it. That also means the comment above the null check in `Update` no longer mentions it.

`Update` now checks `!this.leaving` before the deadline, and `NextButton_Click` does nothing once leaving is set. After a skip, the current panel stays on screen while the fade runs, instead of changing underneath it. After a natural end, the holder's sprite is still cleared as the existing comment says, because the null assignment still runs in the same step that starts the fade.

Under the new lines the same level-2 example runs differently. A skip at 3 seconds starts one fade to "GameScene 2", leaves "2-1" on screen, and ignores any later skip, next or timeout. A next click at 1 second shows "2-2" on the following frame and moves the deadline to about 7 seconds. At that point the fade starts once and never again.

Some edge cases need checking. A next click before the first `Update` simply keeps the deadline in the past, so "X-1" still shows first. With level 0 or an unknown level, `Start` already maps 0 to 1, and `GameSceneName` still returns "GameScene" for anything else. A next click on the last panel leads to the end on the following frame, just as a timeout would.

Callers see one behavioural difference. A second skip, or a skip after the sequence has ended, no longer asks the fader again. A single skip still fades to the same scene as before. The example scene wires only a skip button today, so a next button would have to be added there. The existing settings of `DialogTimeDurationInSec` still mean the same thing. The header comment also needs to describe the next button and the one-time fade.

A test should pin down several things. With `DialogTimeDurationInSec` set to 1, calling `NextButton_Click` and running one frame shows the next sprite without waiting. Running past the last panel calls `FadeOutToScene` only once. A skip followed by further frames and clicks leaves the sprite unchanged and starts no second fade. For levels 1, 2, 3 and an unknown value, the scene name should be "GameScene", "GameScene 2", "GameScene 3" and "GameScene".

@@ -1,8 +1,8 @@
 /*
  * Shows a level's cutscene sprites one after another, then fades to that level's game scene. The
  * level comes from the SelectedLevel preference. Update moves to the next sprite, looked up by
- * name, every DialogTimeDurationInSec seconds, and the skip button goes straight to the game
- * scene.
+ * name, every DialogTimeDurationInSec seconds or at once when the next button is clicked, and
+ * the skip button goes straight to the game scene. The fade to the game scene starts only once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,8 @@
     private int cutSceneIndex = 0;
     public Sprite[] CutScenes;
     DateTime changeCutScene;
+    // Set when the fade to the game scene starts; after that the sequence no longer advances.
+    bool leaving = false;
 
     int selectedLevel = 1;
     public int DialogTimeDurationInSec = 6;
@@ -38,32 +40,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (DateTime.Now >= this.changeCutScene)
+        // Once the fade to the game scene has started, the cutscenes stop changing.
+        if (!this.leaving && DateTime.Now >= this.changeCutScene)
         {
             this.cutSceneIndex++;
             // The match is a substring of the sprite name: level 2 at step 3 looks for a name
             // containing Cutscene 2-3.
             var cutScene = CutScenes.Where(cs => cs.name.Contains(String.Format("Cutscene {0}-{1}", selectedLevel, this.cutSceneIndex))).FirstOrDefault();
             
-            // No sprite for this step ends the sequence. Levels other than 1 to 3 go to the first
-            // game scene.
+            // No sprite for this step ends the sequence.
             if (cutScene == null)
             {
-                switch (selectedLevel)
-                {
-                    case 1:
-                        GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene");
-                        break;
-                    case 2:
-                        GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene 2");
-                        break;
-                    case 3:
-                        GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene 3");
-                        break;
-                    default:
-                        GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene");
-                        break;
-                }
+                LeaveToGameScene();
             }
             GameObject cutSceneHolder = GameObject.Find("CutSceneDialogHolder");
             // After the last step, cutScene is null, which clears the holder's sprite while the
@@ -73,22 +61,47 @@
         }
     }
 
+    // Shows the next cutscene sprite on the next frame instead of waiting out the rest of
+    // DialogTimeDurationInSec; the timer restarts from there.
+    public void NextButton_Click()
+    {
+        if (!this.leaving)
+        {
+            // A deadline in the past makes the next Update advance, as in Start.
+            this.changeCutScene = DateTime.MinValue;
+        }
+    }
+
     public void SkipButton_Click()
+    {
+        LeaveToGameScene();
+    }
+
+    // Starts the fade to this level's game scene. Only the first call has an effect, so running
+    // out of cutscenes and clicking skip cannot start a second fade.
+    void LeaveToGameScene()
+    {
+        if (this.leaving)
+        {
+            return;
+        }
+        this.leaving = true;
+        GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, GameSceneName());
+    }
+
+    // Levels other than 1 to 3 go to the first game scene.
+    string GameSceneName()
     {
         switch (selectedLevel)
         {
             case 1:
-                GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene");
-                break;
+                return "GameScene";
             case 2:
-                GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene 2");
-                break;
+                return "GameScene 2";
             case 3:
-                GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene 3");
-                break;
+                return "GameScene 3";
             default:
-                GameObject.Find("Fader").GetComponent<FadeScript>().FadeOutToScene(1, "GameScene");
-                break;
+                return "GameScene";
         }
     }
 }
